Tearing down the event connection gives up too early when the COM source rejects an Unadvise. During Dispose or finalization, one failing sink leaves every later sink still advised, and the connection point is never released. When removing the last handler fails the same way, the provider keeps holding the connection point. A failed Unadvise should still let the teardown finish.

Cleanup loops over m_aEventSinkHelpers inside a single try block and calls m_ConnectionPoint.Unadvise for each sink. The first Unadvise that throws jumps straight to the empty catch. Every sink after it stays advised, and Marshal.ReleaseComObject is skipped. The finally block then nulls both fields, so the provider looks reset while the connection point reference is leaked. Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. Today Unadvise(2) and Unadvise(3) are never called, the connection point is never released, and the COM source keeps calling into two sinks nobody tracks. The finally comment promises a clean reset, but the loop does not deliver one.

UnadviseSinkAt has the same weakness for the last sink. With count 1, the sink is removed from the list and Unadvise is called. If Unadvise throws, the count <= 1 branch never runs. The exception reaches the remove caller, m_aEventSinkHelpers is an empty list, and m_ConnectionPoint is still set and unreleased. The provider ends up in neither the connected nor the reset state that the UnadviseSinkAt summary describes.

In Cleanup I wrap each Unadvise in its own try with an empty catch, matching the existing catch style. A failing sink is skipped and the loop goes on to the next one, and ReleaseComObject is still reached. The outer try, catch and finally stay as they are. In UnadviseSinkAt I put the count <= 1 release in a finally around Unadvise. The exception still propagates to the remove caller, which keeps today's visible behaviour of a failing remove. What changes is that the provider resets first, so the next add reconnects through Init, as the Cleanup comment already intends. Swallowing the exception in UnadviseSinkAt would be simpler, but it would hide a real failure from a caller who can act on it. Cleanup swallows only because it can run from the finalizer. For count greater than 1 the finally does nothing, so that path behaves as before.

One edge case: if ReleaseComObject itself throws inside the finally, that exception replaces the one from Unadvise. This seems acceptable, because the caller still learns that teardown failed. The order in UnadviseSinkAt stays the same: the sink leaves the list before Unadvise. The Cleanup summary needs one more sentence saying that a failing sink no longer stops the rest. The sink helpers and the add accessors stay untouched.

A test needs a fake IConnectionPoint whose Unadvise throws for a chosen cookie and counts its calls. With cookies 1, 2 and 3 and a failure on 1, Dispose should call Unadvise three times and release once. Removing the only handler when its Unadvise throws should rethrow that exception, and a following add should call FindConnectionPoint again.

@@ -156,12 +156,20 @@
 			_IExternalEventsHandlerCallback_SinkHelper sinkHelper = (_IExternalEventsHandlerCallback_SinkHelper)m_aEventSinkHelpers[index];
 			// The sink leaves the list before Unadvise, so it is gone even if Unadvise throws.
 			m_aEventSinkHelpers.RemoveAt(index);
-			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-			if (count <= 1)
-			{
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// The last sink releases the connection point even when its Unadvise throws, so
+				// the provider is reset before the exception reaches the remove caller.
+				if (count <= 1)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
 			}
 		}
 
@@ -394,8 +402,9 @@
 
 		/// <summary>
 		/// Unadvises every sink still advised and releases the connection point, leaving the
-		/// provider as it is after its last sink was removed. It runs from the finalizer too, so
-		/// no exception gets out.
+		/// provider as it is after its last sink was removed. A sink whose Unadvise fails is
+		/// skipped, so the sinks after it are still unadvised and the connection point is still
+		/// released. It runs from the finalizer too, so no exception gets out.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -411,7 +420,15 @@
 					}
 					foreach (_IExternalEventsHandlerCallback_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						// One failing sink must not leave the remaining sinks advised or skip the
+						// release below.
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
